A quote menu row gets its currency symbol once, at construction, and the formatted price always puts that symbol in front of the amount. If the currency changes while the menu is open, a row can't be told about it, and currencies normally written after the amount read wrongly.

Allow CurrencySymbol to be assigned on an existing view model, and let the owner choose to show the symbol after the amount. Bound views must hear that the price text changed, but only when something really did. Rows that use neither option must show exactly the text they show today.

CurrencySymbol is an auto-property with a private setter, and the constructor fills it. Price reads it each time it is asked, so the text is computed on demand, but nothing outside the class can alter the symbol it reads. The symbol a row starts with is the symbol it keeps for as long as it exists.

The second limit sits in the return statement of Price. Both branches begin with CurrencySymbol: a panel that isn't a price option gives the symbol joined to "0.0", and a price option gives the symbol, a space and the value in the "N" format. There is no way to ask for the amount first, although plenty of currencies are conventionally written that way.

The owner can get round the first limit by building a fresh view model. I know the view controller constructs the total row's view model in more than one place, one of them with a currency symbol it holds in a field. Replacing the object works, but a new object starts with its edit flags at their defaults and no actions assigned, so the owner has to restore whatever it had set. Changing one string on the existing object is the lighter operation, and I leave the constructor's signature alone so that those calls still compile.

The class already has a pattern for mutable state. The EditButtonsVisible setter returns early when the value is unchanged, otherwise stores it and calls RaisePropertyChanged with the property's name. I follow that for both the symbol and its placement. The difference is that each of these also feeds Price, so each setter has to announce Price after announcing itself. Without that second call a binding on Price would keep the old text even though the getter would now return something else.

For the symbol I compare with == where the flags use value.Equals. The flags are booleans, so calling a method on the value is safe there. A string can be null, and today a null symbol passed to the constructor simply concatenates as nothing. Calling Equals on a null value would make the setter throw for something the constructor accepts, so the operator is the right choice, and null keeps its present meaning.

With the property backed by a field, the constructor should write the field directly. Going through the setter would raise notifications while the object is still being built, when nobody can have subscribed yet. It would be harmless, but it is noise, and assigning the field says plainly that this is the initial value and not a change.

For placement I considered deriving the side from the current culture's number format. That is tempting because the "N" format already depends on the culture. But the symbol is handed in by the owner and need not belong to the machine's culture: a quote in kroner may well be viewed on an American system. Deriving the side would also change what existing rows display without anyone asking. A boolean, CurrencySymbolTrailing, that starts false keeps the decision with whoever supplies the symbol. An enum would only add a type for what is a two-way choice.

The two branches of Price differ in spacing as well as in the amount, so I don't want four concatenations in one conditional. A small private helper, JoinSymbol, takes the amount and the separator and decides the order. The non-price branch passes an empty separator and the price branch passes a space, so the existing spacing difference survives in both orders. One could argue that "0.0" deserves a space too, but changing that would alter text shown today, and it isn't what is being asked for.

Take a price option with the value 1234.5, the symbol "$" and a culture that groups with commas. Price gives "$ 1,234.50" under the present lines, and still does under the new ones if nothing is assigned. Assigning "kr" to CurrencySymbol doesn't compile from outside today; afterwards it gives "kr 1,234.50", and turning on the trailing placement then gives "1,234.50 kr". For a panel that isn't a price option, the same three states read "$0.0", "kr0.0" and "0.0kr".

An owner who changes both the symbol and the side sets two properties, so Price is announced twice, and between the two a bound view may briefly read "kr 1,234.50". Both notifications are truthful when they are raised, because each setter stores its field first. I don't think this justifies a combined method; the pair of plain properties fits how the flags are already set. It also doesn't make Price follow the panel's own value: a change to Value inside the panel is still not announced from here, and that is a separate matter.

Whether the cell views listen to PropertyChanged or only read Price when they are populated still has to be checked. I know one cell view copies Price into its text field. If that happens only on populate, the owner will probably have to reload the row after changing the symbol, which is still less work than replacing the view model. The comment at the top of the class describes what raises notifications, so it should mention the symbol and its side, and the comment in Price should give the trailing forms next to the existing example.

A test should pin the default text for both kinds of panel first, since that is the promise to existing callers, and then the trailing forms with their different spacing. It should record the notified names: a new symbol yields CurrencySymbol followed by Price, a repeated symbol yields nothing, and the placement flag behaves likewise. I would add a null symbol assigned to a row that already had one, expecting no exception and an amount without a symbol. The culture has to be fixed in these tests, because the "N" format follows it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a QuoteMenuPanel for binding. It exposes checks on the panel's type and Tag, a formatted
  * price and enabled state, and edit flags that raise PropertyChanged only when their value
- * actually changes. Delete, MoveUp and MoveDown do no work themselves; they pass this view model
- * to actions the owner assigns.
+ * actually changes. The currency symbol and the side of the amount it stands on can be changed
+ * at any time; each such change is announced for Price as well. Delete, MoveUp and MoveDown do
+ * no work themselves; they pass this view model to actions the owner assigns.
  */
 using System;
 using App.JalvaVan.Common;
@@ -20,11 +21,14 @@
 		private bool _canMoveUp;
 		private bool _canMoveDown;
 		private bool _editButtonsVisible;
+		private string _currencySymbol;
+		private bool _currencySymbolTrailing;
 
 		public QuoteMenuPanelViewModel (QuoteMenuPanel panel, string currencySymbol)
 		{
 			this.Panel = panel;
-			this.CurrencySymbol = currencySymbol;
+			// The field is set directly: the initial symbol is not a change to announce.
+			_currencySymbol = currencySymbol;
 		}
 
 		public QuoteMenuPanel Panel {get; private set;}
@@ -86,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// When true, Price shows the currency symbol after the amount instead of before it.
+		/// False by default. A change is announced for Price too, since its text depends on it.
+		/// </summary>
+		public bool CurrencySymbolTrailing { 
+			get {
+				return _currencySymbolTrailing;
+			}
+			set {
+				if (value.Equals (_currencySymbolTrailing))
+					return;
+				_currencySymbolTrailing = value;
+				RaisePropertyChanged ("CurrencySymbolTrailing");
+				RaisePropertyChanged ("Price");
+			}
+		}
+
+		/// <summary>
 		/// A price option panel whose Tag is null counts as Your Business, while the properties
 		/// below test the Tag's type instead.
 		/// </summary>
@@ -130,8 +151,11 @@
 				var model = Panel as PriceOptionQuoteMenuPanel;
 				// A non-price panel shows the symbol joined to "0.0" with no space. A price panel
 				// adds a space and the "N" format, so 1234.5 with "$" gives "$ 1,234.50" under a
-				// culture that uses commas for grouping.
-				return model == null ? CurrencySymbol + "0.0" : (CurrencySymbol + " " + model.Value.ToString("N"));
+				// culture that uses commas for grouping. With CurrencySymbolTrailing set the parts
+				// swap sides and keep their spacing: "0.0$" and "1,234.50 $".
+				return model == null
+					? JoinSymbol ("0.0", string.Empty)
+					: JoinSymbol (model.Value.ToString("N"), " ");
 			}
 		}
 
@@ -143,7 +167,22 @@
 			}
 		}
 
-		public string CurrencySymbol {get; private set;}
+		/// <summary>
+		/// The symbol shown next to the amount in Price. A change is announced for Price too.
+		/// </summary>
+		public string CurrencySymbol { 
+			get {
+				return _currencySymbol;
+			}
+			set {
+				// The symbol may be null, so it is compared with the operator and not with Equals.
+				if (value == _currencySymbol)
+					return;
+				_currencySymbol = value;
+				RaisePropertyChanged ("CurrencySymbol");
+				RaisePropertyChanged ("Price");
+			}
+		}
 
 		public void Delete ()
 		{
@@ -174,5 +213,15 @@
 		public Action<QuoteMenuPanelViewModel> MoveDownAction {get; set;}
 
 		public Action<QuoteMenuPanelViewModel> MoveUpAction {get; set;}
+
+		/// <summary>
+		/// Puts the currency symbol on the side of the amount that CurrencySymbolTrailing selects.
+		/// </summary>
+		private string JoinSymbol (string amount, string separator)
+		{
+			return CurrencySymbolTrailing
+				? amount + separator + CurrencySymbol
+				: CurrencySymbol + separator + amount;
+		}
 	}
 }
